Disposing a unit of work always disposes the DbContext it was given, even when that context belongs to someone else. For example, a factory may share one context across several units of work. Once the first unit of work is disposed, the others are left holding a dead context. Callers that manage the context's lifetime themselves need a way to create a unit of work that releases the context without disposing it. Existing construction paths must keep disposing the context exactly as they do now, so current callers see no difference.

Today the unit of work treats every context as its own. Both constructors end up storing the context in the protected `context` field. `Dispose()` calls `Dispose(true)`, which calls `CloseContext()`, and that unconditionally runs `context.Dispose()` before nulling the field. The comment in `Dispose()` already admits the problem: it disposes the context "even when it came from a factory that shares it." Nothing lets a caller say who owns the context.

This matters because the single-argument constructor accepts an existing context. An existing context is exactly the kind that may outlive the unit of work. Suppose two units of work, A and B, wrap the same shared context. When A is disposed, `CloseContext` disposes the shared DbContext. A later `B.Save()` passes B's null check, because B's field is still set, and then calls `SaveChanges` on a disposed context. That call will probably throw from Entity Framework.

I want ownership to be something the caller states when building the unit of work. I will add a constructor taking `DbContext context, bool disposeContext`. The existing `EntityFrameworkUnitOfWork(DbContext context)` will chain to it with `true`. The parameterless constructor already chains to the single-argument one, so it also ends up with `true`. Everything that builds a unit of work today keeps today's behaviour. The factory's `new EntityFrameworkUnitOfWork(context)` still compiles and still disposes. The null check and its "dataContext" argument name stay where they are, in the constructor that now does the work.

I considered two other routes. One is a settable property that could be flipped after construction. But ownership is fixed when the context is handed over, and a mutable flag invites flipping it halfway through a lifetime. So the flag is a readonly field, with a public read-only `DisposesContext` property next to `Context` for callers and subclasses that want to check it. The other route is overriding `CloseContext` in a subclass. `CloseContext` is virtual, but requiring a subclass just to skip one call is heavier than one constructor argument.

In `CloseContext`, only the `context.Dispose()` call moves under the flag. The field is nulled in both cases. That keeps the guarantees the existing comment describes: a repeated close is a no-op, and `Save`/`SaveAsync` after disposal still throw `InvalidOperationException` with "Context has not been initialized." rather than reaching a context the unit of work no longer claims. `Context` also returns null after disposal in both modes, as it does now. I have to update the comment in `Dispose()` so it no longer claims the context is always disposed. I will also extend the `CloseContext` comment to mention the non-owned case.

Two examples. With `new EntityFrameworkUnitOfWork(ctx)` then `Dispose()`: today `ctx` is disposed and the field becomes null. Under the new lines the same happens, because the flag is `true`. With `new EntityFrameworkUnitOfWork(ctx, false)` then `Dispose()`: `ctx` is not disposed and can still be used by its owner or by another unit of work. The unit of work's own field is null, so calling `Save()` on it throws "Context has not been initialized."

There are some edge cases. `Dispose(false)` never reaches `CloseContext`, so the flag does not matter there. `disposed` is still set afterwards, as before. Calling `Dispose()` twice does nothing the second time, whichever mode is used. A subclass overriding `CloseContext` can read `DisposesContext` if it wants to follow the same rule.

Tests should check several things. The parameterless and single-argument constructors still dispose the context. The two-argument constructor with `false` leaves the context usable after `Dispose()`, for example by calling `SaveChanges` on it directly. `Save()` and `SaveAsync()` on a disposed unit of work throw the same `InvalidOperationException` in both modes. `DisposesContext` reports the value that was passed in. A null context with either constructor still throws `ArgumentNullException`.

@@ -27,6 +27,20 @@
         /// </summary>
         /// <param name="context">An existing context.</param>
         public EntityFrameworkUnitOfWork(DbContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EntityFrameworkUnitOfWork for a given context,
+        /// choosing whether the context is disposed together with the unit of work.
+        /// </summary>
+        /// <param name="context">An existing context.</param>
+        /// <param name="disposeContext">
+        /// true: the context is disposed when the unit of work is disposed;
+        /// false: the context is left open for its owner to release.
+        /// </param>
+        public EntityFrameworkUnitOfWork(DbContext context, bool disposeContext)
         {
             if (context == null)
             {
@@ -35,6 +49,7 @@
             }
 
             this.context = context;
+            this.disposeContext = disposeContext;
         }
 
         #endregion
@@ -76,8 +91,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the context passed in as well, even when it came from a factory that shares
-            // it.
+            // Disposes the context passed in as well, unless the unit of work was created with
+            // disposeContext set to false (e.g. when a factory shares the context).
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -95,15 +110,27 @@
         }
 
         /// <summary>
+        /// Gets whether the context is disposed together with this unit of work.
+        /// </summary>
+        public bool DisposesContext
+        {
+            get { return disposeContext; }
+        }
+
+        /// <summary>
         /// Closes the context.
         /// </summary>
         protected virtual void CloseContext()
         {
             // Nulling the field makes a repeated close a no-op and makes later saves fail the null
-            // check.
+            // check. A context that is not owned is only released, not disposed.
             if (context != null)
             {
-                context.Dispose();
+                if (disposeContext)
+                {
+                    context.Dispose();
+                }
+
                 context = null;
             }
         }
@@ -135,6 +162,8 @@
 
         private bool disposed = false;
 
+        private readonly bool disposeContext;
+
         protected DbContext context = null;
 
         #endregion
